Playback from the three item models runs through three copies of one play request and three copies of the response handling. The request methods differ only in which callback receives the reply. Each handler repeats the same parse, default-definition and network-check sequence around its own field mapping. Any change to the endpoint, its parameters or the start-up sequence has to be made three times, and the copies can drift apart. There should be one play request and one response path shared by all item types. Only the mapping from each item to the detail data should stay per type. Callers, parameters, URLs and the resulting playback must not change.

Each Play overload stores its item and the cached image, then calls its own request method: RequestVideos for a Resource, RequestLocalVideos for a LocalRecordModel and RequestDetailsVideos for a DetailModel. All three build the same dictionary with package, app_version, device, videoset_id and vid. All three format the same URL, which ends in "/videoset/play/" followed by the video id. The only real difference is the callback passed to NetworkManager.Request. RequestDetailsVideos reads the app version into a local before adding it, but the value is the same.

The three handlers, GetVideoData, GetDetailsVideoData and GetLocalVideoData, share a skeleton. Each parses the reply into videoJsonData, builds a HomeToDetailsData from its own stored item, assigns detailData, calls InitToggle and hands StartPlay to Utils.CheckNetState. The part that truly depends on the item type is the field mapping in the middle. That covers where the title, image URL, info, director, actors and tags come from.

That makes the file fragile. Changing the endpoint, adding a request parameter, or reordering the start-up steps means touching three methods in the same way. Missing one would make playback from one kind of item behave differently from the rest. The InitToggle-then-CheckNetState ordering matters, and a comment in GetVideoData explains why. That comment exists in only one of the three copies.

My plan is to keep one request method and one response handler. RequestVideos already has the right shape, and its callback GetVideoData already has the generic name, so I keep both. The Local and Details overloads will call RequestVideos instead of their own copies. RequestLocalVideos and RequestDetailsVideos go away, and so do GetDetailsVideoData and GetLocalVideoData. All of them are private, so nothing outside the class refers to them.

The per-type field mapping moves into three private methods that return a HomeToDetailsData: BuildHotDetailData, BuildDetailsDetailData and BuildLocalDetailData. Their bodies are the existing assignments unchanged. The Details builder keeps the poster rule: it takes the second entry when there are two or more, and the first otherwise. The local builder keeps info, director and actors all from the record's description, and leaves tags unset.

The handler has to know which builder to call. One option is to test which of HotItemData, localItemData or DetailsItemData is non-null. That is wrong if one instance is ever reused with different item types, because the older field would still be set. Instead I add a private System.Func<HomeToDetailsData> field. Each overload sets it just before issuing the request. The file already spells out fully qualified names such as Galrinex.VrPlayer.Model.Resource and UnityEngine.Texture2D, so writing System.Func keeps that style and needs no new using directive. Assigning a method group like BuildLocalDetailData to the field is an ordinary delegate conversion.

I build detailData inside the handler, not in the Play overloads. Building it up front would be simpler, but it would move failures earlier. A DetailModel with an empty post_url array throws today only after the reply arrives. If the mapping ran in Play, the same throw would stop the request from ever being sent. Keeping the builder call after the parse preserves today's order exactly: parse, then build, then InitToggle, then the network check.

Take a DetailModel with id "s1", one video "v1" and post_url of "a", "b", "c". Today the request carries videoset_id "s1" and vid "v1", the URL ends with "/videoset/play/v1", and GetDetailsVideoData sets vSetId "s1", videoId "v1" and imgURL "b". After the change the same Play call reaches RequestVideos with the same two ids. The parameters and URL are built by the same code that served Resource items, and those are the same values. GetVideoData then calls BuildDetailsDetailData, which still yields "s1", "v1" and "b".

For a LocalRecordModel with id "s9" and videoId "v7", today's request sends videoset_id "s9" and vid "v7". The handler copies the description into info, director and actors. After the change the two log lines still run first, the request is identical, and the builder produces the same object.

There is one behavioural edge case. Today each reply goes to the handler of the overload that sent it. Now every reply goes through the builder chosen by the most recent Play call on that instance. That only matters if a single instance starts two plays of different types before the first reply arrives. The program creates a fresh DetailsPlay for every play, as in new DetailsPlay().Play(ItemData, CacheImage), so this does not happen in practice. The field also cannot be null when the handler runs, because GetVideoData is only ever registered by RequestVideos, and RequestVideos is only reached from a Play overload that set the builder first.

Several comments need updating. The header comment speaks of "the matching response handler" and says each handler reads the item field its own overload set. It should describe one shared handler and say that each builder reads its overload's field. The Resource overload's doc says GetVideoData later reads HotItemData, which will point at the builder instead. The GetVideoData doc moves its field-mapping notes onto BuildHotDetailData. The local handler's note about description and tags moves to its builder. The comment about InitToggle and StartPlay reading both fields stays with the single handler, where it now applies to every item type.

Everything after the handler is untouched. InitToggle, StartPlay, GetLocalUrl and GetVideoUrl still read videoJsonData and detailData as before. The watch history call, the AppConst assignments and the level load see the same values for each item type.

A test should drive each overload with a canned reply. It should assert that the request URL and parameters match today's for that item type. It should check that the resulting AppConst.selectedVideoData carries the same videoSetID, imgURL, info and id as before. It should include the poster cases of one entry and of three entries. It should confirm that a local record leaves tags unset. A further check should confirm that an empty post_url still fails only after the reply is parsed, not at Play time.

@@ -1,11 +1,11 @@
 /*
  * Starts playback of a video chosen from one of three item models: each Play overload stores its
- * item and cached image, then posts a play request for one video id. The matching response handler
- * parses the reply into videoJsonData, copies display fields from the stored item into detailData,
- * picks a default definition in InitToggle, and hands StartPlay to Utils.CheckNetState. StartPlay
- * builds a VideoData whose per-definition URLs prefer a downloaded local path, records watch
- * history, publishes the data through AppConst and loads a level for the video type. Each handler
- * reads the item field that its own Play overload set.
+ * item and cached image, chooses the builder that maps that item to detail data, then posts the one
+ * shared play request for one video id. The response handler parses the reply into videoJsonData,
+ * calls the chosen builder to fill detailData, picks a default definition in InitToggle, and hands
+ * StartPlay to Utils.CheckNetState. StartPlay builds a VideoData whose per-definition URLs prefer a
+ * downloaded local path, records watch history, publishes the data through AppConst and loads a
+ * level for the video type. Each builder reads the item field that its own Play overload set.
  */
 using System.Collections.Generic;
 using Galrinex.VrPlayer;
@@ -29,6 +29,11 @@
     /// Chosen by InitToggle before StartPlay copies it into the VideoData and the statistics model.
     /// </summary>
     private Definition selectedDefinition;
+    /// <summary>
+    /// Set by each Play overload before it sends the request; GetVideoData calls it once the reply
+    /// is parsed to turn the stored item into detailData.
+    /// </summary>
+    private System.Func<HomeToDetailsData> buildDetailData;
 
     private Definition SelectedDefinition
     {
@@ -45,12 +50,13 @@
 
     /// <summary>
     /// Needs media.videos to hold at least one entry; the first video's id becomes both the vid
-    /// parameter and the last URL segment, and GetVideoData later reads HotItemData.
+    /// parameter and the last URL segment, and BuildHotDetailData later reads HotItemData.
     /// </summary>
     public void Play(Galrinex.VrPlayer.Model.Resource itemData, UnityEngine.Texture2D cacheImage)
     {
         this.HotItemData = itemData;
         this.CacheImage = cacheImage;
+        buildDetailData = BuildHotDetailData;
         RequestVideos(itemData.media.id, itemData.media.videos[0].id);
     }
 
@@ -64,13 +70,15 @@
         CacheImage = cacheImage;
         LogUtil.Log("++++++++++++++data.videoId" + itemData.videoId);
         LogUtil.Log("++++++++++++++data.Id" + itemData.id);
-        RequestLocalVideos(itemData.id, itemData.videoId);
+        buildDetailData = BuildLocalDetailData;
+        RequestVideos(itemData.id, itemData.videoId);
     }
     public void Play(Galrinex.VrPlayer.Model.DetailModel itemData, UnityEngine.Texture2D cacheImage)
     {
         DetailsItemData = itemData;
         CacheImage = cacheImage;
-        RequestDetailsVideos(itemData.id, itemData.videos[0].id);
+        buildDetailData = BuildDetailsDetailData;
+        RequestVideos(itemData.id, itemData.videos[0].id);
     }
     /// <summary>
     /// Sends package, app version, device id, set id and video id as parameters; the URL joins the
@@ -93,13 +101,25 @@
         Singleton<NetworkManager>.Instance.Request(url, param, GetVideoData, true);
     }
     /// <summary>
-    /// Parses the reply first, then builds detailData from HotItemData; info comes from media.desc
-    /// and director from media.description.
+    /// Handles the reply to every play request: parses it first, then builds detailData with the
+    /// builder chosen by the Play overload that sent the request.
     /// </summary>
     private void GetVideoData(string json)
     {
-
         videoJsonData = JsonUtility.FromJson<Galrinex.VrPlayer.Model.VideoModelData>(json).data;
+        this.detailData = buildDetailData();
+        // InitToggle and StartPlay both read videoJsonData and detailData, so they come after both
+        // are set.
+        InitToggle();
+        Utils.CheckNetState(StartPlay);
+    }
+
+    /// <summary>
+    /// Builds detailData from HotItemData; info comes from media.desc and director from
+    /// media.description.
+    /// </summary>
+    private HomeToDetailsData BuildHotDetailData()
+    {
         HomeToDetailsData data = new HomeToDetailsData();
         data.videoId = HotItemData.media.videos[0].id;
         data.vSetId = HotItemData.media_id;
@@ -110,35 +130,13 @@
         data.director = HotItemData.media.description;
         data.actors = HotItemData.media.actors;
         data.tags = HotItemData.media.tags;
-        this.detailData = data;
-        // InitToggle and StartPlay both read videoJsonData and detailData, so they come after both
-        // are set.
-        InitToggle();
-        Utils.CheckNetState(StartPlay);
-
-    }
-    /// <summary>
-    /// Same request as RequestVideos; only the callback differs, so the reply reaches
-    /// GetDetailsVideoData.
-    /// </summary>
-    private void RequestDetailsVideos(string videoSetId, string videoId)
-    {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        string version = BaseDevice.GetDevice().GetAppVersion();
-        param.Add("package", "com.galrinex.vr");
-        param.Add("app_version", version);
-        param.Add("device", BaseDevice.GetDevice().GetDeviceId());
-        param.Add("videoset_id", videoSetId);
-        param.Add("vid", videoId);
-        string url = string.Format("{0}{1}{2}",
-            "https://app.galrinex.example/v1",
-            "/videoset/play/",
-            videoId);
-        Singleton<NetworkManager>.Instance.Request(url, param, GetDetailsVideoData, true);
-    }
-    private void GetDetailsVideoData(string json)
-    {
-        videoJsonData = JsonUtility.FromJson<Galrinex.VrPlayer.Model.VideoModelData>(json).data;
+        return data;
+    }
+    /// <summary>
+    /// Builds detailData from DetailsItemData.
+    /// </summary>
+    private HomeToDetailsData BuildDetailsDetailData()
+    {
         HomeToDetailsData data = new HomeToDetailsData();
         data.videoId = DetailsItemData.videos[0].id;
         data.vSetId = DetailsItemData.id;
@@ -152,31 +150,14 @@
         data.director = DetailsItemData.director;
         data.actors = DetailsItemData.actors;
         data.tags = DetailsItemData.tags;
-
-        this.detailData = data;
-        InitToggle();
-        Utils.CheckNetState(StartPlay);
-    }
-    private void RequestLocalVideos(string videoSetId, string videoId)
-    {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("package", "com.galrinex.vr");
-        param.Add("app_version", BaseDevice.GetDevice().GetAppVersion());
-        param.Add("device", BaseDevice.GetDevice().GetDeviceId());
-        param.Add("videoset_id", videoSetId);
-        param.Add("vid", videoId);
-        string url = string.Format("{0}{1}{2}",
-            "https://app.galrinex.example/v1",
-            "/videoset/play/",
-            videoId);
-        Singleton<NetworkManager>.Instance.Request(url, param, GetLocalVideoData, true);
-    }
-    /// <summary>
-    /// info, director and actors all take the record's description, and tags are left unset.
-    /// </summary>
-    private void GetLocalVideoData(string json)
-    {
-        videoJsonData = JsonUtility.FromJson<Galrinex.VrPlayer.Model.VideoModelData>(json).data;
+        return data;
+    }
+    /// <summary>
+    /// Builds detailData from localItemData; info, director and actors all take the record's
+    /// description, and tags are left unset.
+    /// </summary>
+    private HomeToDetailsData BuildLocalDetailData()
+    {
         HomeToDetailsData data = new HomeToDetailsData();
         data.videoId = localItemData.videoId;
         data.vSetId = localItemData.id;
@@ -186,9 +167,7 @@
         data.info = localItemData.description;
         data.director = localItemData.description;
         data.actors = localItemData.description;
-        this.detailData = data;
-        InitToggle();
-        Utils.CheckNetState(StartPlay);
+        return data;
     }
 
 
